When someone accepts the update at start-up, the waiting window shows a fixed line, "Downloading ObleBex …", until the whole setup has arrived. The download runs on the UI thread, so the window never changes and cannot repaint. On a slow line that can last a minute or more, and the shop owner cannot tell a slow download from a stuck program.

The window should show how far the download has got: a percentage and megabytes when the total size is known, and megabytes so far when it is not. The existing size and hash checks and the error handling stay as they are.

Today Download fetches the setup with a single source.CopyTo(target) inside the using block around the response. OfferAtStart builds a small fixed-dialog waiting form with one Label whose text is "Downloading ObleBex " plus the version plus an ellipsis. It shows the form, calls Application.DoEvents once so the window paints, and then calls Download on the same thread. From then until Download returns or throws, no message is pumped. The label cannot change, and the window is not even repainted if something covers it. The comment above that DoEvents call says so openly: it lets the window paint "before Download blocks the UI thread". Both request timeouts are 60000 ms, and a setup can be tens of megabytes, so this silent stretch is not a corner case.

What the window needs is the number of bytes received so far and, where possible, the expected total. Both are easy to get while copying. The total has two sources. The pointer file can supply setupbytes, which ReadVersionFile stores in Offer.Bytes, with 0 when it is missing or unparseable. The HTTP response also carries ContentLength, which is -1 when the server sends no length. I prefer Offer.Bytes when it is positive, because that is the number Download later checks the file against. I fall back to response.ContentLength otherwise. Either way, a total of zero or less means "unknown", and the text has to cope with that.

One option is to move the download to a background thread and marshal updates back with Invoke. That would touch much more than this feature needs: the method returns a path synchronously, the caller decides on that path whether to close, and the tests call Download directly and expect an InvalidDataException to come straight out of it. The code already chose the blocking-plus-DoEvents approach for the first paint. So I keep the download on the UI thread and hand Download an optional callback. The callback updates the label and pumps messages at each step. The form has no control box and holds only a label, so pumping there does not let the user close it or trigger anything re-entrant. At start-up there is probably no other window yet.

The callback is an optional third parameter of type Action<long, long>, defaulting to null, and it receives the bytes done and the total. Existing calls of the form Download(offer, folder) keep compiling and behave exactly as before, apart from the copy loop itself. The test that expects the size check to refuse a bad download still gets its InvalidDataException, because the checks after the copy are untouched. Download reports once at zero before the first read and then after every chunk it writes. The chunk is an 81920-byte buffer, the same size CopyTo uses by default, so throughput does not change.

Calling DoEvents after every read would be wasteful. Reads of a network stream often return far less than the buffer. The natural throttle is the text itself: the callback in OfferAtStart formats the new text, returns at once if it equals what the label already shows, and otherwise sets it and pumps. I put the formatting in a small internal static method next to Download. It is pure, so a test can call it without a form or a server, and it keeps the string building out of the lambda.

The text starts from the same "Downloading ObleBex " + version + "…" prefix. With a known total it adds " 12% (4.6 of 38.0 MB)". The percentage is integer division of done * 100 by total, capped at 100, and the megabytes are bytes / 1048576.0 formatted as "0.0". With an unknown total it adds only the megabytes so far. At zero bytes with no known total it returns the bare prefix. That means the label's initial text, built by the same method with 0 and 0, is character for character what the window shows today, so nothing changes before the first chunk arrives. For megabytes I use the current culture rather than the invariant one. This is text for the person at the shop, and a decimal comma where they expect one is correct.

Take a pointer file with setupbytes=39845888 and version 2026.07. Today the label reads "Downloading ObleBex 2026.07…" for the whole download. With the new lines, once 4194304 bytes have arrived, the percentage is 419430400 / 39845888, which integer division makes 10. The megabytes are 4.0 and 38.0, so the label reads "Downloading ObleBex 2026.07… 10% (4.0 of 38.0 MB)" in a culture with a decimal point.

Now take a pointer file without setupbytes, served without a Content-Length header. Then Bytes is 0 and ContentLength is -1, so the total is -1. After 5242880 bytes the label reads "Downloading ObleBex 2026.07… 5.0 MB". The text changes at least every tenth of a megabyte, or with a known total at most on every percent as well. That bounds the repaints to a few hundred for a setup of this size, which is cheap.

There are a few edge cases. If the server sends more bytes than the pointer file promised, done * 100 / total would go past 100, so I cap it. Download then deletes the file and throws the same "incomplete or changed" exception as today, and the catch in OfferAtStart hides the window and shows the warning as before. If the stream ends early, the label simply stops short of 100% and the size check refuses the file when the pointer file supplied its size. The callback runs inside the using blocks, so an exception from it would close the file and surface through the same catch. Setting a label's text cannot reasonably fail here, though. The long arithmetic cannot overflow for any setup size that makes sense.

Some comments have to follow the change. The header comment says Download fetches the setup and checks its size and hash. It should also say that Download reports its progress to the waiting window. The comment above the first DoEvents claims that Download "blocks the UI thread" with nothing more. It becomes: the first DoEvents paints the window before the download starts, and each progress step lets it paint again. The Offer class comment says only that Bytes of 0 and an empty Sha256 turn the matching checks off. Bytes now also gives the progress its total, and at 0 the response's length is used when there is one, so I say that too. The comment in ReadVersionFile that Download reads 0 and "" as "do not check" stays true, because the checks are unchanged.

The label used to be created inline inside Controls.Add. It now needs a local variable so the lambda can update it. The variable is captured by the lambda and lives as long as the form, which is disposed by the existing using block. Nothing else in OfferAtStart changes: the question, its wording, Process.Start with SilentArguments, and the true and false returns all stay as they are.

A test should pin down the formatting method on its own. A known total gives the percentage and both megabyte figures. A total of 0 or -1 gives only the megabytes, or the bare prefix at zero bytes. A done value above the total is capped at 100%. Because the decimal separator follows the current culture, such a test should set the thread culture or compare against values formatted the same way. A second test against the test server can pass a callback to Download and check three things: the first report is (0, total), the done values never decrease, and the last report equals the length of the returned file. The existing test that expects the size check to throw should keep passing without changes.

@@ -2,7 +2,8 @@
  * Offers an update when the shop starts, and only when the program was installed by its setup.
  * OfferAtStart clears old setups from the temp folder, then calls Check. Check reads the server's
  * key=value pointer file through ReadVersionFile and compares versions with Parse. If the user
- * agrees, Download fetches the setup and checks its size and SHA-256. The setup is then started
+ * agrees, Download fetches the setup, reporting to the waiting window how much has arrived, and
+ * checks its size and SHA-256. The setup is then started
  * with SilentArguments, and true tells the caller to close. Failures while checking are silent.
  * Failures while downloading are shown, and the shop then starts as it is.
  */
@@ -98,7 +99,13 @@
             return newer != null && newer > current ? offer : null;
         }
 
-        internal static string Download(Offer offer, string folder)
+        /// <summary>
+        /// Fetches the setup into <paramref name="folder"/>. When given, <paramref name="progress"/>
+        /// is called with the bytes received so far and the expected total: once at 0 before the
+        /// first read and again after every chunk. The total is offer.Bytes when the pointer file
+        /// supplied it, otherwise the response's length, and 0 or less when neither is known.
+        /// </summary>
+        internal static string Download(Offer offer, string folder, Action<long, long> progress = null)
         {
             // Only letters, digits, dots and hyphens are kept, so "3.5 beta/1" becomes "3.5beta1"
             // and the file stays inside `folder`. The name also matches RemoveOldDownloads'
@@ -111,7 +118,22 @@
             request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             using (var response = (HttpWebResponse)request.GetResponse())
             using (Stream source = response.GetResponseStream())
-            using (FileStream target = File.Create(path)) { source.CopyTo(target); }
+            using (FileStream target = File.Create(path))
+            {
+                // The pointer file's size is preferred: it is the one checked below. ContentLength
+                // is -1 when the server sends no length.
+                long total = offer.Bytes > 0 ? offer.Bytes : response.ContentLength;
+                long done = 0;
+                var buffer = new byte[81920];
+                int read;
+                if (progress != null) { progress(0, total); }
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    done += read;
+                    if (progress != null) { progress(done, total); }
+                }
+            }
 
             // Never run a half-downloaded or tampered setup: a half copy is simply fetched again next time.
             var file = new FileInfo(path);
@@ -131,6 +153,25 @@
         }
 
         /// <summary>
+        /// The waiting window's text, for example "Downloading ObleBex 3.5… 12% (4.6 of 38.0 MB)".
+        /// With a total of 0 or less only the megabytes so far are shown, and at 0 bytes only the
+        /// first words. The percentage stops at 100 even if more arrives than expected.
+        /// </summary>
+        internal static string ProgressText(string version, long done, long total)
+        {
+            string text = "Downloading ObleBex " + version + "…";
+            if (total > 0)
+            {
+                long percent = Math.Min(100, done * 100 / total);
+                return text + " " + percent + "% (" + Megabytes(done) + " of " + Megabytes(total) + " MB)";
+            }
+            return done > 0 ? text + " " + Megabytes(done) + " MB" : text;
+        }
+
+        // In the user's own number format, since only the waiting window shows it.
+        static string Megabytes(long bytes) { return (bytes / 1048576.0).ToString("0.0"); }
+
+        /// <summary>
         /// Best effort: a file or folder that cannot be read or deleted is skipped, and nothing is
         /// thrown.
         /// </summary>
@@ -183,18 +224,28 @@
                 ShowInTaskbar = true,
             })
             {
-                waiting.Controls.Add(new Label
-                {
-                    Text = "Downloading ObleBex " + offer.Version + "…",
+                var label = new Label
+                {
+                    Text = ProgressText(offer.Version, 0, 0),
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleCenter,
-                });
+                };
+                waiting.Controls.Add(label);
                 waiting.Show();
-                // Lets the window paint before Download blocks the UI thread.
+                // Lets the window paint before the download starts. After that, each step of
+                // progress lets it paint again.
                 Application.DoEvents();
                 try
                 {
-                    string path = Download(offer, Path.GetTempPath());
+                    // The window is repainted only when the text changes, which is at most once
+                    // per tenth of a megabyte or per percent.
+                    string path = Download(offer, Path.GetTempPath(), (done, total) =>
+                    {
+                        string text = ProgressText(offer.Version, done, total);
+                        if (text == label.Text) { return; }
+                        label.Text = text;
+                        Application.DoEvents();
+                    });
                     // Returning true tells the caller to close so the setup can replace the
                     // program.
                     Process.Start(new ProcessStartInfo(path, SilentArguments) { UseShellExecute = true });
@@ -216,7 +267,8 @@
 
         /// <summary>
         /// Filled by ReadVersionFile. Bytes of 0 and an empty Sha256 turn the matching check in
-        /// Download off.
+        /// Download off. Bytes also gives the download progress its total. At 0, the response's
+        /// length is used when the server sends one.
         /// </summary>
         internal sealed class Offer
         {
